The reads that list feed item replies disagree about hidden replies, and the caller has no say in it. Listing by feed item returns hidden ones mixed in, listing across several feed items always drops them, and the date-range page includes them without its comment saying so. A screen for ordinary readers and one for moderators need different answers from the same read.

Let callers of the repository class choose, for each of these three reads, whether hidden replies are included. Calls written the way they are today must keep returning exactly what they return now.

A reply is hidden by setting IsActive to false, so the row stays in the table and each read decides for itself what to do with it. GetFeedItemRepliesByFeedItemId filters only on the feed item id, so hidden replies come back with the rest. GetNRepliesForMultiple has IsActive == true fixed inside its Where. GetPagedByDate filters only on the creation date, so it pages through hidden replies as well, and its summary never mentions that.

None of these defaults is necessarily wrong, but each is the only behaviour on offer. Someone who wants only the visible replies of one feed item from GetFeedItemRepliesByFeedItemId has to fetch them all and discard some in memory. Someone who wants recent replies across several items, hidden ones included, cannot get them from GetNRepliesForMultiple at all. With the date range, filtering afterwards is worse still, because the page has already been cut and would come out short.

I want the choice to be an argument on the read itself, includeHidden, with the same meaning in all three places. The existing signatures stay and forward to the new overloads with the value that matches what they do now: true for the feed item list, false for the multiple list, true for the date range. That way the differing defaults are written down in the code rather than implied by a condition being there or not.

Adding an optional parameter to the existing methods would be shorter, but it does not work here. The class is registered as IFeedItemRepliesRepository, and in C# a method with an extra optional parameter no longer implements an interface member without it. Overloads leave the current members intact. Changing the defaults so all three agree would be tidier still, but it would silently alter results for existing callers, and I have no grounds for that.

The condition itself belongs in one place. A small private helper, FilterHidden, takes an IQueryable of replies and the flag, and either returns the query as it is or adds the IsActive test. I considered writing includeHidden || IsActive inside each Where, which is more compact, but it sends the flag to the database as part of every query, including those that do not need it. Deciding in C# keeps the query free of a condition that is constant for the whole call. I keep the comparison in its present form, == true, so whatever counts as active today still does.

Order matters in two of the reads. In GetNRepliesForMultiple the filter has to come before the sort and before Take, otherwise the limit would be spent on replies that are then thrown away. In GetPagedByDate it has to come before ToPagingList for the same reason, and before the ordering, so that the creation date and id ordering is still the last thing applied before paging. Since the helper works on IQueryable, nothing is loaded early and the filter still runs in the database.

Take three replies to feed item 7 in organisation 5: 21 created on 1 March, 22 on 2 March and hidden, 23 on 3 March. Today GetNRepliesForMultiple(5, {7}, 2) gives 23 and 21, and there is no way to ask for anything else. Afterwards the same call still gives 23 and 21, while passing true as a fourth argument gives 23 and 22, because the hidden reply now competes for the limit. GetFeedItemRepliesByFeedItemId(7) gives all three both before and after; with false it gives 21 and 23.

The edges stay as they are. A replyCount of zero or less still returns everything that matches, now subject to the flag. The date range keeps its exclusive start and inclusive end, and still spans every organisation. The comments need care: the one on Hide says a hidden reply drops out of GetNRepliesForMultiple results, which would no longer hold for every call, so it should speak of the flag instead. The summary of GetPagedByDate should finally say that hidden replies are part of its default result.

The constructor is untouched, so the registration that builds the repository from a context compiles as before. One limit is worth stating: code that holds the repository as IFeedItemRepliesRepository sees only what that interface declares, so the overloads probably have to be declared there before such code can use them. I keep this step to the class, where the behaviour lives. I also leave out any way to unhide a reply, since that is a write and a separate decision.

Tests should pin down both values of the flag for each read, plus the old signatures against data containing a hidden reply, since the forwarded defaults are the easiest thing to get backwards. The limit deserves its own case, with a hidden reply newer than the last visible one that fits, to prove the filter runs before Take. A date-range page of size two over the three replies above, with false, should hold 21 and 23 rather than a single reply.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes feed item replies, their attached documents and their likes through the
  * injected practice database context. Most queries are scoped to an organisation id.
+ * The list queries have overloads taking includeHidden, which decides whether replies hidden through
+ * Hide are returned. The overloads without it keep a fixed default, stated on each method.
  * AttachDocument and Hide reuse GetById, so they act only on a reply within that organisation.
  * Writes only add to, remove from or modify tracked sets and never save, so the caller must commit
  * the context afterwards.
@@ -41,7 +43,18 @@
         /// </summary>
         public List<FeedItemReply> GetFeedItemRepliesByFeedItemId(long feedItemId)
         {
-            return _context.FeedItemReplies.Where(x => x.FeedItemId == feedItemId).ToList();
+            return GetFeedItemRepliesByFeedItemId(feedItemId, true);
+        }
+
+        /// <summary>
+        /// Returns the replies of the feed item with no related data loaded. Inactive replies are
+        /// left out when includeHidden is false.
+        /// </summary>
+        public List<FeedItemReply> GetFeedItemRepliesByFeedItemId(long feedItemId, bool includeHidden)
+        {
+            var replies = _context.FeedItemReplies.Where(x => x.FeedItemId == feedItemId);
+
+            return FilterHidden(replies, includeHidden).ToList();
         }
 
         /// <summary>
@@ -68,11 +81,22 @@
         /// </summary>
         public List<FeedItemReply> GetNRepliesForMultiple(long organisationId, List<long> feedItemIds, int replyCount)
         {
-            var replies = _context.FeedItemReplies
+            return GetNRepliesForMultiple(organisationId, feedItemIds, replyCount, false);
+        }
+
+        /// <summary>
+        /// The limit again applies to the combined list. When includeHidden is true, inactive
+        /// replies are returned as well and count towards replyCount.
+        /// </summary>
+        public List<FeedItemReply> GetNRepliesForMultiple(long organisationId, List<long> feedItemIds, int replyCount, bool includeHidden)
+        {
+            var matchingReplies = _context.FeedItemReplies
                 .Include(eachReply => eachReply.FeedDocuments)
                 .Include(eachReply => eachReply.Contact)
                 .Include(eachReply => eachReply.FeedItemReplyLikes)
-                .Where(eachReply => eachReply.OrganisationId == organisationId && eachReply.IsActive == true && feedItemIds.Contains(eachReply.FeedItemId) == true)
+                .Where(eachReply => eachReply.OrganisationId == organisationId && feedItemIds.Contains(eachReply.FeedItemId) == true);
+
+            var replies = FilterHidden(matchingReplies, includeHidden)
                 .OrderByDescending(eachReply => eachReply.CreatedDate);
 
             if (replyCount > 0)
@@ -141,8 +165,9 @@
         }
 
         /// <summary>
-        /// Hides the reply by setting IsActive to false rather than deleting it, which drops it
-        /// from GetNRepliesForMultiple results.
+        /// Hides the reply by setting IsActive to false rather than deleting it. List queries called
+        /// with includeHidden false then leave it out, which is the default only for
+        /// GetNRepliesForMultiple.
         /// </summary>
         public void Hide(long organisationId, long feedItemReplyId)
         {
@@ -151,17 +176,38 @@
 
         /// <summary>
         /// Start is exclusive and end is inclusive, and replies from every organisation are
-        /// included. Ties on creation date put higher ids first.
+        /// included, inactive ones too. Ties on creation date put higher ids first.
         /// </summary>
         public IPagingList<FeedItemReply> GetPagedByDate(DateTime start, DateTime end, PagingCriteria pagingCriteria)
         {
-            return _context.FeedItemReplies
+            return GetPagedByDate(start, end, pagingCriteria, true);
+        }
+
+        /// <summary>
+        /// Same range and ordering, but inactive replies are left out before paging when
+        /// includeHidden is false.
+        /// </summary>
+        public IPagingList<FeedItemReply> GetPagedByDate(DateTime start, DateTime end, PagingCriteria pagingCriteria, bool includeHidden)
+        {
+            var replies = _context.FeedItemReplies
                 .Include(eachReply => eachReply.Contact)
                 .Include(eachReply => eachReply.FeedItem)
-                .Where(eachReply => eachReply.CreatedDate > start && eachReply.CreatedDate <= end)
+                .Where(eachReply => eachReply.CreatedDate > start && eachReply.CreatedDate <= end);
+
+            return FilterHidden(replies, includeHidden)
                 .OrderBy(eachReply => eachReply.CreatedDate)
                 .ThenByDescending(eachReply => eachReply.Id)
                 .ToPagingList(pagingCriteria, true);
         }
+
+        private static IQueryable<FeedItemReply> FilterHidden(IQueryable<FeedItemReply> replies, bool includeHidden)
+        {
+            if (includeHidden)
+            {
+                return replies;
+            }
+
+            return replies.Where(eachReply => eachReply.IsActive == true);
+        }
     }
 }
